The per-minute traffic figures in StatPerMinute cannot be trusted. The peaks in bytes and PacketsPerSecond run one packet behind, so a burst in the last second of a minute is under-reported there, and its byte count turns up as the next minute's peak. Packets arriving an hour apart in the same minute of the hour can also land in one entry. Each entry should describe only its own calendar minute, starting exactly on the whole minute, with peaks that already include the latest packet. Otherwise load peaks are read against the wrong time. AddTraficStat must stay callable as it is.

AddTraficStat does its work in two halves that sit in an awkward order. First it finds or creates the entry for the current minute and compares that entry's peaks with LastSecondBytes and CountPerSecond. Only afterwards does it reset those counters if a new second has begun, and only then does it add the packet it was called for. The peaks are therefore always judged against the state before the current packet, which the comment above the branch openly describes.

Within a minute this mostly heals itself. The first packet of a new second still sees the full count of the previous second, because the reset comes later, so that finished second is compared correctly. The trouble is the second with no successor in the same minute. Its final packet is never compared while its own minute is the last entry, and neither is the most recent packet of a second still in progress.

At a minute boundary the leftover count goes to the wrong place. The new entry is constructed with LastSecondBytes as its byte peak, and at that moment LastSecondBytes belongs to whichever second last had traffic. That second lies in an earlier minute, possibly much earlier if the feed has been quiet. The packet count of that second is not carried over at all in that branch, so the two peaks do not even go wrong in the same way.

An example with values makes it plain. Suppose the counters start at zero and three packets of 100 bytes arrive at 10:15:59, followed by one of 50 bytes at 10:16:00. The first call creates the 10:15 entry with a byte peak of 0. The second raises it to 100, the third to 200, with a packet peak of 2. The fourth creates the 10:16 entry with a byte peak of 300 and a minute total of 50. So 10:15 misses a third of its burst, and 10:16 claims a one-second peak six times larger than everything it received.

With the new lines the same input gives 10:15 a byte peak of 300, a packet peak of 3 and a total of 300. The 10:16 entry has a byte peak of 50, one packet in its busiest second and a total of 50. Provided byte counts are not negative, a peak can then never exceed the total of its own minute, which is a useful invariant for whoever reads these numbers.

The second fault is how a minute is recognised. The present condition compares only the Minute component of the last entry's time with that of the current one. A packet of 100 bytes at 10:15:30 followed by nothing until one of 400 bytes at 11:15:10 counts as the same minute. The result is a single entry stamped 10:15 with a total of 500, and the 400 bytes do not reach its peak until another packet comes in. Under the new lines these are two entries, with totals and byte peaks of 100 and 400.

Comparing whole times needs a time that is exactly the minute. The present rest value is built by subtracting the seconds and milliseconds, which leaves any fraction below a millisecond in place, so two packets of one minute would practically never compare equal. I build the minute from its components instead. That changes the stored time by less than a millisecond and is the reason the task speaks of entries starting on the whole minute.

There is a small trap in that construction. The value derived from DateTime.Now through AddMilliseconds and AddSeconds keeps its local Kind, while a plain component constructor gives an unspecified one. A reader who converts the entry's time could then get a different answer than today. I pass now.Kind to the constructor so that this property is preserved. Equality on DateTime ignores Kind, so the minute comparison itself is unaffected.

For the peaks, the smallest repair would be to move the reset and the counting ahead of the comparison, and stop seeding new entries from LastSecondBytes. That works, but it leaves the minute's figures spread over four private fields of the manager that must be kept in step with the last element of a list. The carry-over exists precisely because per-second state outlives the minute it belongs to, and I prefer to remove that possibility.

A second always lies entirely inside one minute, so the per-second counters can live in the minute entry itself. I give LastSecondStatClass a method that takes a packet's bytes, its entity count and the second of arrival. It restarts the counters when the second changes, counts the packet, raises both peaks and adds to the total. A fresh entry starts with fresh counters, so nothing can leak from an earlier minute, and TotalBytesPerMinute, CountPerSecond, LastSecondBytes and begin have no job left in the manager.

AddTraficStat is then reduced to picking the entry. I start a new one with a byte peak of zero and count the packet in it before adding it to StatPerMinute. That list is public and is probably read by something that displays it, and such a reader cannot take the private lock. Filling the entry first means it does not show up with empty figures. The lock on LastSecondStat stays, since concurrent callers still need the entry lookup and the counting to happen as one step.

Some behaviour I deliberately leave alone. AddPackets is documented as not counting packets with zero or fewer entities, yet CountPerSecond rises for every call today, so such packets do contribute to PacketsPerSecond. I keep that and say so in the comment, since the bytes did arrive. Quiet minutes still produce no entry. If the clock is set back across a minute boundary, a new entry is started, as the present comparison also does in that case.

The public members of the entry keep their names and types, and the constructors stay as they are, including the one with four arguments that AddTraficStat no longer needs. Callers of AddTraficStat pass the same two values. What they can notice is confined to the figures and times in StatPerMinute. If any code compensates for the lagging peaks, it would need another look, though I consider that unlikely.

A test can pin the arithmetic down without a clock, because the entry's method receives the second as an argument. Three packets of 100 bytes in one second should give 300 and 3 straight after the third call. A smaller second afterwards should leave both peaks unchanged while the total grows, and a larger one should raise them. A packet with zero entities should raise the packet peak but not PacketsCount. The choice of entry depends on DateTime.Now, so the boundary and the hour gap are best checked by reading the equality condition.

@@ -3,6 +3,8 @@
  * one-minute buckets. When a new sample arrives more than a minute after a bucket's start, that
  * bucket is summarised into delay ranges, the summary may be logged, and bucket history is kept
  * for about a day. AddTraficStat records bytes and packets per minute along with per-second peaks.
+ * Each traffic entry covers one calendar minute, and its peaks come from the seconds of that minute
+ * only.
  * A Plaza2 socket loss clears the open buckets.
  */
 using SELRABEX.Common.Helpers;
@@ -88,7 +90,8 @@
 
     /// <summary>
     /// One minute of traffic: bytes and PacketsPerSecond hold per-second peaks, and
-    /// totalBytesPerMinute holds the running total.
+    /// totalBytesPerMinute holds the running total. The peaks include the second in progress, so
+    /// they are up to date after every packet.
     /// </summary>
     public class LastSecondStatClass
     {
@@ -114,7 +117,8 @@
         public int MaximumEntitisPerPacket;
 
         /// <summary>
-        /// Packets with zero or fewer entities are not counted.
+        /// Packets with zero or fewer entities are not counted here. AddTraffic still counts them
+        /// in PacketsPerSecond.
         /// </summary>
         public void AddPackets(int EntitiesInPacket)
         {
@@ -124,6 +128,36 @@
                 TotalEntities += EntitiesInPacket;
                 MaximumEntitisPerPacket = Math.Max(MaximumEntitisPerPacket, EntitiesInPacket);
             }
+        }
+
+        // Running counts of the second in progress. A second never spans two minutes, so they
+        // belong to the minute entry and start from zero with it.
+        private DateTime currentSecond;
+        private int currentSecondBytes;
+        private int currentSecondPackets;
+
+        /// <summary>
+        /// Counts one packet that arrived in the given second and raises the per-second peaks if
+        /// that second now exceeds them. Example: three 100-byte packets in one second give peaks
+        /// of 300 bytes and 3 packets right after the third.
+        /// </summary>
+        public void AddTraffic(int packetBytes, int entitiesInPacket, DateTime second)
+        {
+            if (currentSecond != second)
+            {
+                currentSecond = second;
+                currentSecondBytes = 0;
+                currentSecondPackets = 0;
+            }
+
+            currentSecondBytes += packetBytes;
+            currentSecondPackets++;
+
+            bytes = Math.Max(bytes, currentSecondBytes);
+            PacketsPerSecond = Math.Max(PacketsPerSecond, currentSecondPackets);
+
+            totalBytesPerMinute += packetBytes;
+            AddPackets(entitiesInPacket);
         }
 
         public int bytes;
@@ -161,50 +195,34 @@
             get { return StatisticManager.instance; }
         }
 
+        /// <summary>
+        /// Counts a packet in the entry of the calendar minute it arrives in.
+        /// </summary>
         public void AddTraficStat(int bytes, int entitiesInPacket)
         {
             DateTime now = DateTime.Now;
-            DateTime rest = now.AddMilliseconds(-now.Millisecond).AddSeconds(-now.Second);
-            DateTime second = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, now.Second);
+            DateTime minute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0, now.Kind);
+            DateTime second = minute.AddSeconds(now.Second);
 
             // LastSecondStat serves as the lock that guards all traffic fields.
             lock (LastSecondStat)
             {
-                // A new minute entry takes its byte peak from the previous second's count. Within
-                // a minute, the peaks are compared before this packet is added. Example: after
-                // three 100-byte packets in one second, a fourth call raises the peaks to 300 and
-                // 3 before it counts itself.
-                if (StatPerMinute.Count == 0 || StatPerMinute[StatPerMinute.Count - 1].time.Minute != rest.Minute)
-                {
-                    StatPerMinute.Add(new LastSecondStatClass(LastSecondBytes, rest, bytes, entitiesInPacket));
-                    TotalBytesPerMinute = bytes;
+                LastSecondStatClass stat = null;
+                if (StatPerMinute.Count > 0)
+                    stat = StatPerMinute[StatPerMinute.Count - 1];
+
+                // The whole time is compared, so 10:15 and 11:15 are different minutes.
+                if (stat == null || stat.time != minute)
+                {
+                    // The packet is counted before the entry becomes visible in the public list.
+                    stat = new LastSecondStatClass(0, minute);
+                    stat.AddTraffic(bytes, entitiesInPacket, second);
+                    StatPerMinute.Add(stat);
                 }
                 else
                 {
-                    TotalBytesPerMinute += bytes;
-                    LastSecondStatClass stat = StatPerMinute[StatPerMinute.Count - 1];
-                    stat.totalBytesPerMinute = TotalBytesPerMinute;
-                    stat.AddPackets(entitiesInPacket);
-
-                    if (stat.PacketsPerSecond < CountPerSecond)
-                        stat.PacketsPerSecond = CountPerSecond;
-
-                    if (stat.bytes < LastSecondBytes)
-                        stat.bytes = LastSecondBytes;
-                }
-
-                // Entering a new second resets the per-second counters before this packet is
-                // counted.
-                if (begin != second)
-                {
-                    begin = second;
-
-                    this.LastSecondBytes = 0;
-                    this.CountPerSecond = 0;
-                }
-
-                this.LastSecondBytes += bytes;
-                CountPerSecond++;
+                    stat.AddTraffic(bytes, entitiesInPacket, second);
+                }
             }
         }
 
@@ -217,12 +235,11 @@
 
         public ConcurrentDictionaryEx<DateTime, int> TraficStat = new ConcurrentDictionaryEx<DateTime, int>();
         private List<LastSecondStatClass> LastSecondStat = new List<LastSecondStatClass>();
-        private int TotalBytesPerMinute;
+
+        /// <summary>
+        /// Traffic history in order of arrival. Minutes without packets have no entry.
+        /// </summary>
         public List<LastSecondStatClass> StatPerMinute = new List<LastSecondStatClass>();
-
-        private int CountPerSecond;
-        private int LastSecondBytes;
-        private DateTime begin;
 
         public void AddStat(double deltaT, StatName packetType)
         {
